The runner can only show the tests of one set at a time, because a suite can be filtered by exactly one set name. There is no way to ask for "everything in smoke or nightly", "only tests that are both nightly and slow", or "all tests except the flaky ones". A mistyped set name also just selects nothing, with no hint why. I want to select tests with a short selection text that combines sets, in file order. A plain set name should keep giving what it gives now, and there should be a way to learn which names in a selection no test carries.

Today the only set-based query is GetTestNodesForSet. It walks GetTests, which flattens every TestSuiteTestGroup into its TestSuiteTestGroupTest items in file order. It keeps each test whose GetSets result contains the given name exactly. GetSets splits the test's Sets text on commas and spaces with RemoveEmptyEntries, so a Sets of "nightly slow" becomes the two names nightly and slow. The runner fills its combo box from SetNames and passes the chosen name back in, so one set is the finest filter a user gets.

The gap is in the model, not the UI. The suite already lets a test belong to several sets, but the query side cannot combine them. Suppose A has Sets "smoke", B has "nightly slow", C has "nightly" and D has "smoke flaky". Then GetTestNodesForSet("smoke") gives A and D. Nothing gives "smoke, but not flaky" or "nightly and slow". Passing a longer text such as "smoke nightly+slow -flaky" gives an empty list, because no single set name equals that whole string.

I considered teaching GetTestNodesForSet itself to read expressions, but I decided against it. The Sets text may hold names that start with '-' or contain '+', and nothing forbids that. SetNames would then hand such a name to the runner, and the runner would pass it straight back. If the existing method reinterpreted it, a suite that works today would suddenly select something else. So GetTestNodesForSet stays exactly as it is, and the combined selection gets its own public method, SelectTests. Callers opt into it.

The selection syntax should feel like the Sets text people already write. So I split the selection on the same separators, comma and space, and drop empty entries as GetSets does. To make sure the two can never drift apart, I lift those separators into one shared static array, SetSeparators, and have GetSets use it too. That keeps the GetSets result unchanged: "smoke,,nightly" still gives two names, and a null Sets still gives none.

Each resulting word is a term. A term that starts with '-' is an exclusion and every other term is an inclusion. Within a term, '+' joins set names that a test must all belong to. A test is selected when it matches at least one inclusion and no exclusion. If there are no inclusions at all, every test is a candidate. That makes "-flaky" mean "all tests except flaky" and an empty selection mean "all tests", which is the natural reading. An exclusion may also use '+', so "-nightly+slow" drops only tests that are in both.

With the example tests, SelectTests("smoke nightly+slow -flaky") works out like this. A is kept through smoke. B is kept through nightly+slow. C is dropped because it is nightly but not slow. D matches smoke but is then dropped by flaky. The result is A, B. SelectTests("-flaky") gives A, B, C, and SelectTests("smoke") gives A and D, the same as GetTestNodesForSet("smoke"). That identity holds for any plain name without '-' or '+', and these are all names SetNames can produce from ordinary Sets texts.

I parse into a small protected nested class, SelectionTerm. It holds an Exclude flag and the array of Names, with a Matches method that asks whether every one of its names is among a test's sets. I avoided calling that field SetNames so it does not read like the outer SetNames property. Parsing happens once per call in ParseSelection, a static helper placed beside GetSets since it is the same kind of text splitting. For each test I materialise GetSets into a list once, so the several terms do not split the Sets text again and again.

One edge case needs care. A word that is just "-", or "+", or "-+", splits into no names after removing empty entries. A term with no names would make All return true and so match every test. A lone "-" would then exclude the whole suite, and a lone "+" would include everything. That is surprising and easy to type by accident, so ParseSelection skips terms that name no set. A trailing "+" as in "nightly+" just becomes nightly, for the same reason. A null selection is treated like an empty one.

Matching stays whole-name and case-sensitive, like GetTestNodesForSet. "Smoke" in a selection does not pick a test whose set is "smoke". The inclusion and exclusion checks run inside a single Where over GetTests. Because of that, the result keeps file order and each test appears at most once, even when it satisfies several inclusion terms. This matters for the runner's tree, which presumably lists tests in the order it receives them.

The second complaint is that a typo silently selects nothing. I add GetUnknownSetNames(selection), which collects every name mentioned in any term, inclusion or exclusion, and returns those that are not in SetNames. They come back distinct and in the order they appear in the selection. For the example suite, GetUnknownSetNames("smoke nigthly") gives nigthly alone, so the runner can say which name is wrong instead of showing an empty tree. Building a HashSet from SetNames keeps the lookup cheap. Reusing SetNames means "known" means exactly what the combo box offers.

Nothing else in the class needs to change. Load, TestItems, the path helpers and Log are untouched, and GetTests keeps its shape. The run code in the other partial part iterates GetTests directly, so it is probably unaffected. The header comment of the class lists what builds on GetTests and GetSets, so I extend it to mention the selection and the unknown-name report. Otherwise it would no longer describe the class. The new public methods carry their own summaries, SelectTests with the worked example, as SetNames already does.

A test should pin down several results on a suite like the A to D example. A plain name through SelectTests must equal GetTestNodesForSet for the same name. The combined example must give A, B in that order. A selection with only exclusions must start from all tests. The empty, null and lone "-" selections must all give every test. A test in several matching inclusion terms must appear once. GetUnknownSetNames must report a mistyped name and nothing for valid ones. Such a test should also check that GetSets still yields two names for "smoke,,nightly", since that now goes through the shared separator array.

I keep the new members protected where they are helpers and public only where the runner needs them. SelectTests and GetUnknownSetNames are public, while ParseSelection, SelectionTerm and SetSeparators are protected. The other partial part and any subclass can reuse the parsing, but the public surface grows by just the two queries a caller would actually use.

@@ -3,7 +3,8 @@
  * tests it holds, which sets they belong to, and where their scripts and logs lie. Load must be
  * called first, since TestItems and the path helpers read fields that only Load sets. GetTests
  * flattens the groups into tests in file order, GetSets splits a test's set list, and SetNames and
- * GetTestNodesForSet build on both.
+ * GetTestNodesForSet build on both. SelectTests goes further and picks tests by a selection that
+ * combines several sets, and GetUnknownSetNames reports names in such a selection that no test has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     {
         protected TestSuite mySuite;
         protected string mySuiteFilename;
+
+        // Separates the names in a test's Sets and the terms of a selection alike.
+        protected static readonly char[] SetSeparators = { ',', ' ' };
 
         public event TxTestLogStatusHandler LogStatusHandler;
 
@@ -75,6 +79,37 @@
             return GetTests().Where(test => GetSets(test).Contains(setName)).ToList();
         }
 
+        /// <summary>
+        /// The tests chosen by a selection such as "smoke nightly+slow -flaky", in file order.
+        /// Names match whole and case-sensitively, as in GetTestNodesForSet.
+        /// </summary>
+        public List<TestSuiteTestGroupTest> SelectTests(string selection)
+        {
+            // Example: "smoke nightly+slow -flaky" takes every test in smoke, plus every test in
+            // both nightly and slow, and then drops the tests in flaky. An empty selection or one
+            // made only of exclusions starts from all tests.
+            var terms = ParseSelection(selection);
+            var includes = terms.Where(term => !term.Exclude).ToList();
+            var excludes = terms.Where(term => term.Exclude).ToList();
+            return GetTests().Where(test =>
+            {
+                var sets = GetSets(test).ToList();
+                return (includes.Count == 0 || includes.Any(term => term.Matches(sets)))
+                    && !excludes.Any(term => term.Matches(sets));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The set names a selection mentions that no test in the suite belongs to, in the order
+        /// they appear in the selection, so a mistyped name can be reported instead of silently
+        /// selecting nothing.
+        /// </summary>
+        public List<string> GetUnknownSetNames(string selection)
+        {
+            var known = new HashSet<string>(SetNames);
+            return ParseSelection(selection).SelectMany(term => term.Names).Where(name => !known.Contains(name)).Distinct().ToList();
+        }
+
         public string GetTestFilenameWithPath(string filename)
         {
             // Path.Combine returns filename itself when it is rooted, so absolute names in the
@@ -108,12 +143,45 @@
         protected static IEnumerable<string> GetSets(TestSuiteTestGroupTest test)
         {
             // A null Sets means no sets, and "smoke,,nightly" still gives two names.
-            return (test.Sets ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return (test.Sets ?? "").Split(SetSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a selection into terms. A term starting with '-' excludes, any other includes,
+        /// and '+' inside a term joins sets a test must all belong to.
+        /// </summary>
+        protected static List<SelectionTerm> ParseSelection(string selection)
+        {
+            var terms = new List<SelectionTerm>();
+            foreach (string word in (selection ?? "").Split(SetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exclude = word.StartsWith("-");
+                string[] names = (exclude ? word.Substring(1) : word).Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                // A lone "-" or "+" names no set; skipping it keeps it from matching every test.
+                if (names.Length > 0)
+                    terms.Add(new SelectionTerm { Exclude = exclude, Names = names });
+            }
+            return terms;
         }
 
         protected void Log(TestSuiteTestGroupTest test, TxTestMessageTypeEnum mtype, string message)
         {
             LogStatusHandler?.Invoke(test, mtype, message);
         }
+
+        /// <summary>
+        /// One term of a selection: the sets it names and whether it includes or excludes.
+        /// </summary>
+        protected class SelectionTerm
+        {
+            public bool Exclude;
+            public string[] Names;
+
+            // A term matches a test that belongs to every set it names.
+            public bool Matches(ICollection<string> sets)
+            {
+                return Names.All(sets.Contains);
+            }
+        }
     }
 }
